If the world tree levels up while its scene item is inactive, the item comes back still showing the tree for the old level, and it stays wrong until some later event redraws it. When it becomes active again it should show the tree for the current level. A tree whose item info was not ready at its first draw should likewise appear once that info arrives.

OnDisable removes RefreshTree from EventOnUpgradeWorldTree and EventOnWorldTreeMap, so an upgrade raised while the object is inactive never reaches it. Unity runs Start only once, so coming back does not draw the tree from scratch either. That leaves Update, which compares sorting order, item type and the collectible flag. Level is not among those, and the branch Update enters only calls RefreshSort and RefreshTreeImg. The only place here that works out _level is InitTree, so a missed event leaves a stale number behind.

Take a world tree at level 3. InitTree sets _level to 4 and ObjTrees[3] is shown, as its comment says. The object goes inactive, the level rises to 4, and the object returns. At present _level is still 4 and ObjTrees[3] stays up, even if a sorting change makes Update redraw. With the new logic, going inactive marks the tree as needing a rebuild, the next Update calls InitTree, _level becomes 5 and ObjTrees[4] is shown.

The same condition has a second weakness. When data is null, Update enters a branch that never assigns data, so the condition holds on every frame and the item info is never fetched again. If gameItemInfo is null at the first draw and filled in later, nothing in that branch picks it up. Sending the null case to InitTree fixes this, because InitTree reads gameItemInfo anew. Until the info exists the draw probably still fails as it does today; the difference is that it recovers afterwards.

I could compare the live level in Update alongside the other snapshots, but the upgrade event probably exists so that the picture changes at a chosen moment, and polling could swap the tree before it fires. Calling InitTree straight from OnEnable is the other obvious route, yet the parent item may still be filling in its info at that point. Waiting for the next Update avoids that, and keeps the cheap snapshot path for ordinary sorting, type and collectible changes.

The mark is cleared inside InitTree, so a draw started by Start or by an event also settles it and Update does not repeat the work. RefreshTree and InitTree are public, though, and may be called while the object is inactive; the level can still move after such a call, so the mark has to survive it. Tests should pin down the level 3 to 4 case across a disable and enable, the late item info case, a draw requested while inactive followed by another upgrade, and that a sorting change alone does not rebuild. One thing still has to be checked: whether a reused parent item can reactivate this object before its gameItemInfo is set, since the rebuild would then read null and retry each frame until it is.

@@ -36,6 +36,12 @@
 
         MergeForestItemType curType;
 
+        /// <summary>
+        /// Set when the object goes inactive, because level events are missed from then on.
+        /// Update then rebuilds the tree once the object is active again.
+        /// </summary>
+        bool rebuildPending;
+
         GameItemInfo data;
 
         private void Start()
@@ -60,11 +66,17 @@
             GameModule.EventWorldTreeGetExp.Remove(PlayAnim);
             MergeForestGameModule.EventOnUpgradeWorldTree.Remove(RefreshTree);
             MergeForestGameModule.EventOnWorldTreeMap.Remove(RefreshTree);
+            rebuildPending = true;
         }
 
         private void Update()
         {
-            if (data == null || ParentSR.sortingOrder != sorting || curType != data.Type || data.goodsInfo.CanCollection != Cancollection)
+            if (data == null || rebuildPending)
+            {
+                // Only InitTree reads the item info and the level again.
+                InitTree();
+            }
+            else if (ParentSR.sortingOrder != sorting || curType != data.Type || data.goodsInfo.CanCollection != Cancollection)
             {
                 // GetComponentsInChildren skips inactive objects, so the second RefreshSort also
                 // reaches children that RefreshTreeImg has just activated.
@@ -83,6 +95,9 @@
             // _level is a 1-based index into ObjTrees. For example, a world tree level of 3 gives
             // 4 and shows ObjTrees[3]. Level 0 falls back to the item's own Level.
             _level = Client.Ins.WorldTree.GetWorldTreeLevel() == 0 ? data.Level : Client.Ins.WorldTree.GetWorldTreeLevel() + 1;
+            // The level can change again after a draw made while inactive, so that draw does not
+            // settle the pending rebuild.
+            rebuildPending = !isActiveAndEnabled;
             RefreshSort();
             RefreshTreeImg();
             RefreshSort();
